PlayTheme spells out the full five-line mute list in every music state. Adding a sixth theme, or changing how a theme is started, means touching every case and keeping them in step by hand. A slip leaves two themes audible at once. Each state should only say which theme it plays, with the "everything else silent" rule written once. What the player hears must not change.

Today PlayTheme, when music is on, switches on Common.stateMusicBG. Each of the five playing cases sets mute on all five theme sources, false for one and true for the other four, and then calls PlayDelayed(delay) on that one. The cases differ only in which source is picked. The order of the five assignments also drifts from case to case, so a reader has to check every line to confirm that exactly one false is present. StopThemeMusic, a few lines further down, already holds the "mute all five" list. So the list exists six times.

I want a private helper that takes the chosen AudioSource and the delay. It calls StopThemeMusic to mute everything, unmutes the chosen source and calls PlayDelayed on it. Each case then becomes one call naming its theme. The None case keeps calling StopThemeMusic, and its comment stays true. I considered a state-to-source lookup replacing the switch. The switch reads more plainly, though, and it keeps None's different behaviour explicit. Because the helper reuses StopThemeMusic, a future theme added there is muted automatically by every case.

The new order briefly sets the chosen source's mute to true before setting it to false. All of this happens synchronously in one call, before PlayDelayed, so the final state matches the old code. The audio thread sees no gap worth caring about, and PlayDelayed restarts the clip anyway. The guard on isVolumeMusic stays around the switch, so nothing is touched when music is off. The delay parameter and its default of 0 are unchanged, and the call from the start menu with 0f behaves as before. The helper is private, so no public name changes. The comment above the switch currently says each case mutes the other four. I will reword it to say the case mutes all five through StopThemeMusic and then unmutes the chosen one.

Take an example where stateMusicBG is Gameover and delay is 1.5. Before: themeGameWithoutPrelude, themeMenu, themeGame and themeStartContinue are muted, themeGameover is unmuted, and themeGameover.PlayDelayed(1.5) runs. After: StopThemeMusic mutes all five, themeGameover.mute becomes false, and themeGameover.PlayDelayed(1.5) runs. That is the same final state. For GameNotPrelude with delay 0, themeGameWithoutPrelude ends unmuted and started with PlayDelayed(0), with the other four muted, as before.

A test should loop over each non-None state with music on. After PlayTheme, it should assert that exactly the matching source has mute false, that the other four are true, and that the matching source is playing or scheduled. It should also check that None leaves all five muted, and that with isVolumeMusic false the mute flags are left exactly as they were.

@@ -137,64 +137,24 @@
         // current mute state.
         if (isVolumeMusic)
         {
-            // Each case mutes the other four themes before calling PlayDelayed, so only one theme
-            // can be heard even if the others are still running.
+            // Each case mutes all five themes through StopThemeMusic, then unmutes and starts the
+            // chosen one, so only one theme can be heard even if the others are still running.
             switch (Common.stateMusicBG)
             {
                 case Common.StateMusic.GameNotPrelude:
-                    {
-                        themeMenu.mute = true;
-                        themeGame.mute = true;
-                        themeGameover.mute = true;
-                        themeGameWithoutPrelude.mute = false;
-                        themeStartContinue.mute = true;
-
-                        themeGameWithoutPrelude.PlayDelayed(delay);
-                    }
+                    PlayOnlyTheme(themeGameWithoutPrelude, delay);
                     break;
                 case Common.StateMusic.Game:
-                    {
-                        themeGameWithoutPrelude.mute = true;
-                        themeMenu.mute = true;
-                        themeGame.mute = false;
-                        themeGameover.mute = true;
-                        themeStartContinue.mute = true;
-
-                        themeGame.PlayDelayed(delay);
-                    }
+                    PlayOnlyTheme(themeGame, delay);
                     break;
                 case Common.StateMusic.Gameover:
-                    {
-                        themeGameWithoutPrelude.mute = true;
-                        themeMenu.mute = true;
-                        themeGame.mute = true;
-                        themeGameover.mute = false;
-                        themeStartContinue.mute = true;
-
-                        themeGameover.PlayDelayed(delay);
-                    }
+                    PlayOnlyTheme(themeGameover, delay);
                     break;
                 case Common.StateMusic.Menu:
-                    {
-                        themeGameWithoutPrelude.mute = true;
-                        themeMenu.mute = false;
-                        themeGame.mute = true;
-                        themeGameover.mute = true;
-                        themeStartContinue.mute = true;
-
-                        themeMenu.PlayDelayed(delay);
-                    }
+                    PlayOnlyTheme(themeMenu, delay);
                     break;
                 case Common.StateMusic.Continue:
-                    {
-                        themeGameWithoutPrelude.mute = true;
-                        themeMenu.mute = true;
-                        themeGame.mute = true;
-                        themeGameover.mute = true;
-                        themeStartContinue.mute = false;
-
-                        themeStartContinue.PlayDelayed(delay);
-                    }
+                    PlayOnlyTheme(themeStartContinue, delay);
                     break;
                 // None does not stop the sources; StopThemeMusic only mutes all five.
                 case Common.StateMusic.None:
@@ -217,6 +177,13 @@
         themeGameover.mute = true;
         themeGameWithoutPrelude.mute = true;
         themeStartContinue.mute = true;
+    }
+
+    void PlayOnlyTheme(AudioSource theme, float delay)
+    {
+        StopThemeMusic();
+        theme.mute = false;
+        theme.PlayDelayed(delay);
     }
 
     public void Vibrate()
